An order sent through the QUIK 6 terminal goes out as an asynchronous transaction, and nothing remembers it afterwards. If the reply never comes, the application cannot tell that order from one already answered, and closing the connection says nothing about orders whose fate is unknown. Let the rest of the program ask a terminal which transactions have waited for a reply at least a given time. When the terminal disconnects with unanswered transactions, write their ids to the log. Immediately rejected orders must not count as waiting, and existing order and status events must stay the same.

SendOrder builds the transaction string, hands it to send_async_transaction_test and looks only at the immediate return code. A code other than TRANS2QUIK_SUCCESS goes out through OnTransStatus. On success the method simply ends, and the real outcome is expected later in transaction_reply_callback_impl. Between those two moments the class holds no record that the order exists.

That gap matters most when the link goes down. Disconnect logs the text returned by DisconnectResult, clears IsConnected and raises OnChangedStatus. Nothing there says that an order was accepted for sending and never answered, although that is exactly the order a trader has to check by hand in the terminal. The same silence applies while the link is up and a reply is merely late.

The information needed to close the gap already passes through this class: SendOrder knows the transaction id, and the reply callback receives dwTransId. I keep a dictionary of unanswered ids with the moment each was sent, and I expose one query, GetUnansweredTransactions, which takes a minimum age. A timer that raises an event after a fixed timeout is the other obvious shape, but it forces a timeout on everyone and adds another thread. A query lets the caller decide what late means, and TimeSpan.Zero returns everything outstanding.

The order of operations in SendOrder is important. The reply arrives on a native callback, so it can probably come in before send_async_transaction_test has returned. If I recorded the id only after a successful return, a quick reply would find nothing to remove and the id would then be stored as waiting forever. So the id goes in before the send and comes out again if the immediate code is a failure. In that failure branch it comes out before OnTransStatus runs, so a handler that queries the list already sees the rejected order gone.

The ids must match on both sides. The callback casts dwTransId to int, so 3000000000 becomes -1294967296. I bring TrandId to the same 32-bit form through Convert.ToInt64 and an unchecked cast, which turns 3000000000 into the same -1294967296 and leaves an ordinary 41 as 41. The query returns ids in that form, the one the reply path already uses. This assumes that GetstringFormatTransaction writes TrandId into the transaction as its id. That is probably so, since OnTransStatus is given the same value, but it is worth confirming.

The msg field needs a little care. SendOrder stores the transaction string there, and the reply callback overwrites it with a byte array. With the cast sitting in the argument of the send, a reply to an earlier order could make the cast throw after the id is recorded, leaving an order that was never sent listed as waiting. I therefore take the string into a local before recording anything and use that local for both the send and the rejection text. The narrow window between the assignment and the cast remains, but a failure there leaves no false entry.

For ages I use a running Stopwatch rather than DateTime. A wall clock can be corrected backwards, which would give a fresh order a negative age and hide it even from a query with TimeSpan.Zero. The elapsed time is read for each entry inside the loop, so an order added by another thread during the enumeration also gets an age of zero or more. ConcurrentDictionary permits that enumeration while the callback removes entries, and its namespace is already imported.

Any reply counts as an answer, including one that carries a failure result, because the question is whether the outcome is known and not whether it is good. The id is removed before TransactionReplyCallback forwards the reply, so code reacting to it does not find its own order still waiting. A repeated reply for the same id finds nothing to remove, and it is forwarded with the same arguments as before.

Take order 41, accepted by the library but unanswered when Disconnect is called. Under the present lines the log gets at most the disconnect text, and 41 appears nowhere. Under the new lines a second entry follows, Trans2Quik6bit64 (нет ответа на транзакции)=41. With 41 and 57 both waiting it ends in 41, 57. If 41 was answered first, or the send returned a failure code at once, the list is empty and no extra entry is written. The new entry does not depend on the disconnect text, so it appears even when _message is null.

I leave the entries in place after Disconnect, so a handler of OnChangedStatus can still ask which orders are in doubt. They have to go at some point, otherwise the next disconnect would report them again. Connect clears them at its start, but only when IsConnected is false. A second Connect over a live link must not forget orders whose replies can still arrive. The consequence is that even a failed attempt to reconnect empties the list, which I accept because the ids are in the log by then.

One limit stays: the id is the only key. If two orders with the same id are in flight, the later send restarts the age, and the first reply or an immediate rejection removes the shared entry. Replies carry nothing better in dwTransId, so unique ids remain the sender's duty. As for callers, the program creates this terminal from a key and a data object for version 6, and that construction needs nothing new.

Tests should pin down the accepted order that appears until its reply, the immediate rejection that leaves nothing behind, and the id above int.MaxValue that is matched and removed. The callback method is public, so replies can be fed to it directly, though the static native calls probably need a stub library. An age test should show a fresh order missing for a minimum of one hour and present for zero. A disconnect test should check that the extra log entry appears only when something is waiting, and that a repeated Connect on a live link keeps the list.

@@ -6,9 +6,13 @@
  * ProcessReceivesOrder. The IsConnected flag is set by Connect and cleared by Disconnect, and it
  * gates Disconnect and IsConnectToTerminal. The msg, error and rez fields are shared by several
  * methods.
+ * Sent transactions are remembered until their reply arrives. GetUnansweredTransactions lists the
+ * ones still waiting, and Disconnect writes them to the log.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -53,6 +57,18 @@
     private Trans2Quik.connection_status_callback _statusCallback;
     private Trans2Quik.transaction_reply_callback _replyCallback;
 
+    /// <summary>
+    /// Transactions sent but not answered yet: the id as the reply callback casts it, and the
+    /// reading of _clock at the moment of sending. SendOrder adds entries and the native reply
+    /// callback removes them, possibly on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, TimeSpan> _unanswered = new ConcurrentDictionary<int, TimeSpan>();
+
+    /// <summary>
+    /// Runs for the whole life of the terminal, so ages do not depend on changes of system time.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
     private bool _is64bit;
     private object EMsg;
     private uint EMsgSz;
@@ -62,6 +78,11 @@
     public void Connect(string path, bool is64) {
       Path = path;
       _is64bit = is64;
+      // Entries left from a closed connection are dropped here. A repeated Connect over a live one
+      // keeps them, because their replies can still arrive.
+      if (!IsConnected) {
+        _unanswered.Clear();
+      }
       // The same 1024 value sizes the buffer and is kept in EMsgSz, so the size handed to every
       // native call here matches the array.
       var message = new byte[EMsgSz = 1024];
@@ -125,6 +146,10 @@
       error = 0;
       len = 256;
       msg = new byte[len];
+
+      // Any reply, even a failure, settles the transaction. It is removed before the reply is
+      // forwarded, so handlers no longer see it as waiting.
+      _unanswered.TryRemove((int)dwTransId, out _);
 
       TransactionReplyCallback(
           (Trans2Quik.Result)nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode,
@@ -187,6 +212,13 @@
       if (_message != null) {
         Provider.OnLog(LogMessageTypeIo.Info, "Trans2Quik6bit64 (Отключение)=" + _message);
       }
+      // The outcome of these transactions is unknown. They stay listed until the next Connect, so
+      // status handlers can still ask for them.
+      int[] unanswered = GetUnansweredTransactions(TimeSpan.Zero);
+      if (unanswered.Length > 0) {
+        Provider.OnLog(LogMessageTypeIo.Info,
+          "Trans2Quik6bit64 (нет ответа на транзакции)=" + string.Join(", ", unanswered));
+      }
       // The flag is cleared before OnChangedStatus runs, so handlers already see the terminal as
       // disconnected.
       IsConnected = false;
@@ -204,11 +236,38 @@
     public void SendOrder(ParamOfTransactionModel paramOfTransaction) {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
             msg = GetstringFormatTransaction(paramOfTransaction);
+            // The reply callback overwrites msg, so the string is taken out of the field before the
+            // transaction is recorded.
+            string transaction = (string)msg;
+            // The id is brought to the same 32-bit form that the reply callback uses.
+            int transId = unchecked((int)Convert.ToInt64(paramOfTransaction.TrandId));
+            // Recorded before sending, because the reply may arrive before the call returns.
+            _unanswered[transId] = _clock.Elapsed;
             // Only the immediate return code is checked. A rejected transaction is reported with
             // order number 0 and the result name followed by the transaction string.
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
-            if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
-                OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
+            rez = Trans2Quik.send_async_transaction_test(transaction);
+            if (rez != Trans2Quik.TRANS2QUIK_SUCCESS) {
+                // No reply will follow a transaction that was refused at once.
+                _unanswered.TryRemove(transId, out _);
+                OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + transaction);
+            }
+    }
+
+    /// <summary>
+    /// Returns the ids of transactions that have waited for a reply for at least minAge, in
+    /// ascending order. TimeSpan.Zero returns all of them. Ids above int.MaxValue are negative
+    /// here, as they are in the replies.
+    /// </summary>
+    public int[] GetUnansweredTransactions(TimeSpan minAge) {
+      var ids = new List<int>();
+      foreach (var sent in _unanswered) {
+        // The clock is read for every entry, so one added during the loop has no negative age.
+        if (_clock.Elapsed - sent.Value >= minAge) {
+          ids.Add(sent.Key);
+        }
+      }
+      ids.Sort();
+      return ids.ToArray();
     }
     #endregion
   }
